The typed payments result spells out how a failure is built separately for failures with and without an exception, and sets its default error message away from the property. Each should be defined once, so the failure variants cannot drift apart. Callers should notice no difference.

The two-argument Failure on the typed result fills a fresh object with the status and message itself, right beside an overload that takes the same two values plus an exception. The only intended difference is whether an exception is held, yet each factory has its own idea of what a failure contains. If another field is added to failures, someone has to remember both. ErrorMessage has a smaller version of the same scatter: its default lives in a constructor that does nothing else, several lines from the property.

I let the shorter Failure call the longer one with null. The field's comment already treats null as a normal state, in which EnsuredValue throws a new Exception built from ErrorMessage, so no new case appears. Folding both into one method with an optional exception parameter would be shorter still, but it changes the method's signature and could break code that passes the two-argument form as a delegate. Keeping both signatures avoids that.

For the default message, an initializer on the property does the constructor's work. With no constructor declared, C# supplies a public parameterless one, so creating the object directly still compiles. Initializers run before any object initializer assigns values, so an explicit message still wins. The field's comment needs rewording too, since the two-argument Failure now reaches the assignment by way of the other one.

Take Failure(HttpStatusCode.BadGateway, "no reply") on a string result. Today it gives BadGateway, "no reply", a null failureException and a null Value; afterwards it should give exactly the same. A bare new PaymentsApiResult<string>() has an empty ErrorMessage both before and after. A test should pin down those two cases, and also that EnsuredValue throws an exception with the message "no reply" for the first. I still have to confirm that the longer overload copies status and message unaltered, which it probably does.

@@ -55,21 +55,16 @@
 public class PaymentsApiResult<TResult>
 {
     /// <summary>
-    /// Set only by the three-argument Failure. When it is null, EnsuredValue throws a new Exception
-    /// built from ErrorMessage instead.
+    /// Assigned only in the three-argument Failure, which the two-argument one calls with null.
+    /// When it is null, EnsuredValue throws a new Exception built from ErrorMessage instead.
     /// </summary>
     private Exception failureException;
-
-    public PaymentsApiResult()
-    {
-        ErrorMessage = string.Empty;
-    }
 
     public bool Success => HttpStatusCode == HttpStatusCode.OK;
 
     public HttpStatusCode HttpStatusCode { get; set; }
     public TResult Value { get; set; }
-    public string ErrorMessage { get; set; }
+    public string ErrorMessage { get; set; } = string.Empty;
 
     public TResult EnsuredValue
     {
@@ -95,11 +90,7 @@
     /// </summary>
     public static PaymentsApiResult<TResult> Failure(HttpStatusCode httpStatus, string errorMessage)
     {
-        return new()
-        {
-            HttpStatusCode = httpStatus,
-            ErrorMessage = errorMessage
-        };
+        return Failure(httpStatus, errorMessage, null);
     }
     
     public static PaymentsApiResult<TResult> Failure(HttpStatusCode httpStatus, string errorMessage, Exception exception)
